The control handle dialog repeats itself in two ways. The pairing of a handle's entry among the pending changes with its entry in the list is written out separately for loading a world and for adding a new handle, so the two could drift apart. The four bottom buttons each spell out the same row position, size and anchoring, so moving or resizing the row means changing four places consistently. Each of these rules should be stated once. The dialog must look and behave exactly as it does today, and code that opens it must not need changing.

The dialog keeps two collections in step: changes, which holds the pending UpdatableControlHandle objects, and controlHandleListBox.Items, which is what the user sees. Every handle that enters the dialog has to go into both. Today that rule is written out twice, once in the foreach over world.ControlHandles and once at the end of OnAddClicked. Both places call changes.Add and then Items.Add with the same object. The only difference is that the add handler uses the returned index to select the new row.

That duplication is small but it carries an invariant. If someone later adjusts one of the places, say to put something extra on each new entry, and forgets the other, a handle could appear in the list without being among the changes. The user would edit it and press OK, and the edit would probably be lost without any sign. So I want one private method that does both additions, and I want both paths to go through it.

The method, AddToChanges, returns the index that Items.Add gives back. The add handler needs that index for SelectedIndex, and the World setter can simply ignore it. Returning it is better than having the handler select the last row by computing Items.Count - 1, because that would assume where the list box places an item. The order inside stays as it is: first the changes, then the list, and only after that the selection. Assigning SelectedIndex probably raises the selection handler, so by then the object should already be in both collections, as it is now.

Take a world with two handles. Under the present lines, setting World leaves two entries in changes and two rows in the list. Pressing the add button then builds a handle whose name ends in 3, because Items.Count + 1 is evaluated while the count is still 2. It becomes the third entry in both collections, and Items.Add returns 2, which is selected. With the new lines the name is still computed before AddToChanges runs, so it still ends in 3, and index 2 is still returned and selected. For an empty world the same steps give a name ending in 1 and index 0, before and after.

I considered binding the list box to a single collection, so that there would be nothing to keep in step. That goes further than this needs. A bound list box manages its own selection, so the state on opening could differ, and a handle that is deleted in the dialog probably has to leave the list while staying among the changes so that the deletion can be carried out. Two collections therefore look deliberate, and sharing the addition is the right amount of change.

The second repetition is in InitializeComponent. Each of the four buttons is created, anchored to the bottom and one side, given SetBounds with a top of 322, a width of 75 and a height of 23, and given a text. Only the left position, the side, the text and, for two of them, the DialogResult really vary. The shared numbers describe one row, yet nothing in the code says so, and a taller button or a lower row has to be typed four times.

A static CreateButton that takes the text, the left position, the side and the dialog result covers exactly what varies. For the cancel button the present lines give bounds of 445, 322, 75, 23, with Bottom and Right anchoring and DialogResult.Cancel. The call with "IdCancel", 445, AnchorStyles.Right and DialogResult.Cancel sets those same values. For the add button the call passes 12, AnchorStyles.Left and DialogResult.None. None is what a new Button already has, so stating it changes nothing and the dialog still stays open on that click.

I leave the Click subscriptions and the initially disabled state of deleteButton outside the helper. The cancel button has no handler and only one button starts disabled, so parameters for these would mostly be there to be switched off. I also rule out a layout panel for the row. It would remove the coordinates, but it would change the parent of the buttons and possibly the spacing and tab order, and the look is meant to stay as it is.

Creating the buttons later, after SuspendLayout instead of before it, is harmless. They have no parent until the Controls.AddRange call further down, and that call keeps its order, so the tab order it produces is kept too. The texts remain the same identifiers, such as "IdOK", which something in the base class probably translates; they are still set before that can happen. The command that opens this dialog constructs it with no arguments and assigns World in an initializer, and both of those keep working unchanged.

A test should pin down the pairing rather than the helper: load a world with two handles, add one, and check that three rows are present, that the third is selected, and that its name ends in 3. For the layout it is enough to check the bounds, anchor, text and DialogResult of each button against today's values, and that the delete button starts disabled. Resizing the dialog once by hand would confirm that the left pair and the right pair still follow their own edges.

@@ -37,9 +37,7 @@
                 controlHandleListBox.Items.Clear();
                 foreach (ControlHandle controlHandle in world.ControlHandles)
                 {
-                    UpdatableControlHandle updatable = new UpdatableControlHandle(controlHandle, false);
-                    changes.Add(updatable);
-                    controlHandleListBox.Items.Add(updatable);
+                    AddToChanges(new UpdatableControlHandle(controlHandle, false));
                 }
             }
         }
@@ -64,8 +62,17 @@
         {
             UpdatableControlHandle updatable = new UpdatableControlHandle(world);
             updatable.Name = string.Format("{0} {1}", Resource.Resources.IdControlHandle, controlHandleListBox.Items.Count + 1);
+            controlHandleListBox.SelectedIndex = AddToChanges(updatable);
+        }
+
+        /// <summary>
+        /// Puts a handle among the pending changes and into the list, which have to stay in step.
+        /// </summary>
+        /// <returns>The index of the handle in the list.</returns>
+        private int AddToChanges(UpdatableControlHandle updatable)
+        {
             changes.Add(updatable);
-            controlHandleListBox.SelectedIndex = controlHandleListBox.Items.Add(updatable);
+            return controlHandleListBox.Items.Add(updatable);
         }
 
         private void OnDeleteClicked(object sender, EventArgs e)
@@ -90,10 +97,6 @@
         {
             this.controlHandleListBox = new ListBox();
             this.propertyGrid = new PropertyGrid();
-            this.addButton = new Button();
-            this.deleteButton = new Button();
-            this.okButton = new Button();
-            this.cancelButton = new Button();
             this.SuspendLayout();
             this.controlHandleListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.controlHandleListBox.SetBounds(12, 12, 200, 300);
@@ -102,24 +105,14 @@
             this.propertyGrid.SetBounds(220, 12, 300, 300);
             this.propertyGrid.ToolbarVisible = false;
             this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnPropertyValueChanged);
-            this.addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.addButton.SetBounds(12, 322, 75, 23);
-            this.addButton.Text = "IdAdd";
+            this.addButton = CreateButton("IdAdd", 12, AnchorStyles.Left, DialogResult.None);
             this.addButton.Click += new EventHandler(this.OnAddClicked);
-            this.deleteButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.deleteButton = CreateButton("IdDelete", 93, AnchorStyles.Left, DialogResult.None);
             this.deleteButton.Enabled = false;
-            this.deleteButton.SetBounds(93, 322, 75, 23);
-            this.deleteButton.Text = "IdDelete";
             this.deleteButton.Click += new EventHandler(this.OnDeleteClicked);
-            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.SetBounds(364, 322, 75, 23);
-            this.okButton.Text = "IdOK";
+            this.okButton = CreateButton("IdOK", 364, AnchorStyles.Right, DialogResult.OK);
             this.okButton.Click += new EventHandler(this.OnOkClicked);
-            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.SetBounds(445, 322, 75, 23);
-            this.cancelButton.Text = "IdCancel";
+            this.cancelButton = CreateButton("IdCancel", 445, AnchorStyles.Right, DialogResult.Cancel);
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(532, 357);
             this.Controls.AddRange(new Control[] { this.controlHandleListBox, this.propertyGrid, this.addButton, this.deleteButton, this.okButton, this.cancelButton });
@@ -128,5 +121,22 @@
             this.Text = "IdControlHandleConfiguration";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a button for the row along the bottom edge of the dialog.
+        /// </summary>
+        /// <param name="text">The text of the button.</param>
+        /// <param name="left">The left position of the button within the row.</param>
+        /// <param name="side">The side, left or right, that the button follows when the dialog is resized.</param>
+        /// <param name="dialogResult">The result the button closes the dialog with, or None to leave it open.</param>
+        private static Button CreateButton(string text, int left, AnchorStyles side, DialogResult dialogResult)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | side;
+            button.DialogResult = dialogResult;
+            button.SetBounds(left, 322, 75, 23);
+            button.Text = text;
+            return button;
+        }
     }
 }
